Several folder getters in FolderManager each carry their own copy of the same steps: build a path, check whether the folder exists, create it if it does not, and return the path. This applies to the local user folder, the profile folder and the per-connection temp, debrief, current session and safe temp folders. The repetition hides what differs between them, namely the path, and a later fix to folder creation could easily miss a copy. Please state the rule once. Every getter must return the same path, create the same folder and fail in the same cases as today.

Six methods here do the same job with different paths: getLocalUserDirectory, getLocalProfileDirectory, GetTempDebriefFolder, GetTempFolder, GetCurrentSessionFolder and GetSafeTempFolder. Each one stores a path in a local variable, compares Directory.Exists with false, calls Directory.CreateDirectory inside the block, and carries on with the variable. The only information that differs is the path expression, yet it is one line among about six. Nothing is broken today, but the guarantee that the folder exists on return is written out six times.

The existence check in those copies is also redundant. Directory.CreateDirectory is documented to do nothing when the directory already exists, and it creates missing parents as well. So I can reduce the rule to one call followed by returning the path. I put that in a small private static method, ensureDirectory, and let the getters wrap their path expression in it. It needs no instance state, which is why it is static, and keeping it private leaves the public surface as it is.

I consider simply dropping the check and calling Directory.CreateDirectory in each getter. That shortens the code, but every method still needs a local variable, a create call and a return, so the pattern stays copied. I also consider a helper that takes a subfolder name and joins it to GetTempFolder(). That would suit the debrief, session and safe temp folders, but not the user folder, the profile folder or GetTempFolder itself. A helper that takes the finished path covers all six.

One detail matters for the return value. Directory.CreateDirectory returns a DirectoryInfo, and it is tempting to return its FullName. That is a normalized absolute path, which can differ from the input, for instance when the input contains forward slashes or is relative. The getters currently hand back the string they built, so ensureDirectory returns its argument untouched.

Take GetTempFolder with a temp path of C:\Temp\, and suppose the combined result is C:\Temp\SimSW\srv1\Client_IA. On the first call the present lines find no such folder, create it with its missing parents, and return that string. The new line creates the same folders and returns the same string. On a second call the present lines skip the creation because Directory.Exists gives true, whereas the new line calls Directory.CreateDirectory, which leaves the existing folder and its contents alone. The result is again C:\Temp\SimSW\srv1\Client_IA.

The failure cases stay the same too. If a plain file occupies the path, Directory.Exists gives false today and Directory.CreateDirectory throws an IOException, and the new code reaches the same call and the same exception. In GetTempFolder the path is still composed before anything is created, so a missing connection or a clientId that was never set still throws before the disk is touched. The nested getters keep their order as well: GetTempFolder() is evaluated first, so the connection folder exists before its subfolder is created.

getLocalProfileDirectory needs slightly more care, because it does not return straight away. It goes on to test whether Directory.GetFiles(profileDir) is empty, and that call throws if the folder is missing. I therefore keep the profileDir variable and assign it the result of ensureDirectory, so the folder is in place before the files are listed and the seeding from old profiles follows unchanged. Any getter that deliberately only composes a path must not be routed through the helper, so I limit the change to methods that already create their folder.

No caller has to change, since names, signatures and returned strings are the same. The existing tests already assert that the folder from getLocalProfileDirectory exists, and they compare the user data path with an exact string, which probably exercises getLocalUserDirectory too. A further test worth having calls GetCurrentSessionFolder twice with a file written in between, and checks that both calls return the same string and that the file survives. That pins down the one step that is really different, the creation call on an existing folder.

@@ -282,13 +282,7 @@
 		/// </summary>
 		protected string getLocalUserDirectory()
 		{
-			string userDir = Path.Combine(unifiedLocations.GetPath(FileLocationEnum.CommonDocuments, true), PUBLIC_SIMSW_FOLDER_NAME);
-
-			if (Directory.Exists(userDir) == false)
-			{
-				Directory.CreateDirectory(userDir);
-			}
-			return userDir;
+			return ensureDirectory(Path.Combine(unifiedLocations.GetPath(FileLocationEnum.CommonDocuments, true), PUBLIC_SIMSW_FOLDER_NAME));
 		}
 
 		public string getLocalUserHandlerDirectory()
@@ -424,12 +418,7 @@
 		/// </summary>
 		public string getLocalProfileDirectory()
 		{
-			string profileDir = unifiedLocations.GetPath(FileLocationEnum.ProfileDirectory, true);
-
-			if (Directory.Exists(profileDir) == false)
-			{
-				Directory.CreateDirectory(profileDir);
-			}
+			string profileDir = ensureDirectory(unifiedLocations.GetPath(FileLocationEnum.ProfileDirectory, true));
 
 			// Copy old profiles if none exists
 			if (Directory.GetFiles(profileDir).Length == 0)
@@ -933,12 +922,18 @@
 
 		public string GetTempDebriefFolder()
 		{
-			string tempDebriefFolder = Path.Combine(GetTempFolder(), DEBRIEF_DIRECTORY);
-			if (Directory.Exists(tempDebriefFolder) == false)
-			{
-				Directory.CreateDirectory(tempDebriefFolder);
-			}
-			return tempDebriefFolder;
+			return ensureDirectory(Path.Combine(GetTempFolder(), DEBRIEF_DIRECTORY));
+		}
+
+		/// <summary>
+		/// Creates the folder and any missing parents if needed, and returns the path exactly as
+		/// it was given.
+		/// </summary>
+		private static string ensureDirectory(string path)
+		{
+			// CreateDirectory does nothing when the folder already exists.
+			Directory.CreateDirectory(path);
+			return path;
 		}
 
 		// Connection specific temp folder
@@ -947,12 +942,7 @@
 			// The folder is temp\SimSW\<server address>\<clientId>, so each connection and client
 			// gets its own folder; this throws when not connected or when Init has not been
 			// called.
-			string tempFolder = Path.Combine(Path.GetTempPath(), SIMSW_FOLDER_NAME, getServerAddress(), clientId);
-			if (Directory.Exists(tempFolder) == false)
-			{
-				Directory.CreateDirectory(tempFolder);
-			}
-			return tempFolder;
+			return ensureDirectory(Path.Combine(Path.GetTempPath(), SIMSW_FOLDER_NAME, getServerAddress(), clientId));
 		}
 
 		/// <summary>
@@ -961,22 +951,12 @@
 		/// </summary>
 		public string GetCurrentSessionFolder()
 		{
-			string tempSessionFolder = Path.Combine(GetTempFolder(), SESSION_DIRECTORY); 
-			if (Directory.Exists(tempSessionFolder) == false)
-			{
-				Directory.CreateDirectory(tempSessionFolder);
-			}
-			return tempSessionFolder;
+			return ensureDirectory(Path.Combine(GetTempFolder(), SESSION_DIRECTORY));
 		}
 
 		public string GetSafeTempFolder()
 		{
-			string safeFolder = Path.Combine(GetTempFolder(), TMPWORK_DIRECTORY);
-			if (Directory.Exists(safeFolder) == false)
-			{
-				Directory.CreateDirectory(safeFolder);
-			}
-            return safeFolder;
+			return ensureDirectory(Path.Combine(GetTempFolder(), TMPWORK_DIRECTORY));
 		}
 
 		/// <summary>
